When several quests complete at almost the same moment, or several items are removed together, the quest-complete or item-used sound starts once for each of them. The copies land on top of each other, so the player probably hears one loud smear instead of a clear signal. A burst of the same event should sound once, at its start, with repeats inside roughly a third of a second left out. Events further apart should still each be heard, a long stream should not fall silent altogether, and all other sounds should keep playing for every event.

GameSoundActionWrapper is the point every wrapped event passes through. Each of its three OnFired overloads does the same thing today: it ignores its arguments and calls SafeInvoke on the listener. No overload looks at when the wrapper last fired. AddEvent attaches OnActionFired to that listener, and that handler presumably goes straight on to play the named sound, so the number of sounds started equals the number of events raised. For a window opening or a gift arriving that is right. For QuestCompleated and RemovedItem it is awkward, because one player action can plausibly finish several quests or use up several items at once.

Take three quests completing at 0, 10 and 20 milliseconds. Under the present code the wrapper for sound_quest_complete raises ON_FIRED three times, so three copies of the clip are requested within 20 milliseconds. With a 300 millisecond minimum interval the first event goes through immediately and the other two are dropped, leaving one clean sound. If the events come at 0, 200 and 400 milliseconds instead, the present code raises three times and the new code raises twice, at 0 and at 400, because the one at 200 is still inside the window and the one at 400 is past it.

The limit belongs in the wrapper because the wrapper is already the per-sound object and already funnels events of different shapes into one signal. I route all three overloads through one private method, so the rule cannot depend on how many parameters the source event has. Keeping the state there also makes each sound independent: a quest completing does not silence an item being used a moment later. Putting a limit in the general sound-playing path would be blunter, since it would touch sounds that are chosen directly from event data as well as the wrapped ones.

The audio manager probably also offers a way to play a clip singly, and that would be the shorter route. I do not want to rely on it here. Its rule is most likely tied to whether the clip is still playing, which has to be checked, and the clip's length is not the right measure. Two quests finished a second apart deserve two sounds even if the clip runs longer than that. A stated interval says exactly what counts as one burst.

The details of the window matter. The first event always passes, so feedback is never delayed. A dropped event does not restart the clock; if it did, a steady stream with gaps under 300 milliseconds would be heard once and then stay silent until it ended. Measuring from the last event that went through gives a sound at most every 300 milliseconds instead. The comparison is strict, so an event at exactly 300 milliseconds passes. I measure with Stopwatch rather than the wall clock, because a device clock moved backwards could otherwise mute a sound for a long time. Stopwatch needs the System.Diagnostics import. Reset followed by Start does the restart without leaning on a newer runtime method.

The interval is an optional parameter on both the wrapper's constructor and AddEvent, defaulting to zero, and zero skips the timing entirely. Existing calls that pass only a name therefore compile and fire for every event as they do now. Only the quest-complete and item-removed subscriptions ask for an interval. I leave the quest reward and the purchase of a thing alone, since those are most likely separate taps by the player, each of which should be answered.

Subscription and release are not disturbed. AddEvent still stores the wrapper in _actionsMap under its sound name and returns it, so the delegate attached to the event is still that wrapper's own OnFired and can be matched again later. Elsewhere in the program the manager is installed with a parameterless constructor and the combine action calls CombineItems on it; neither is affected. The wrapper's summary says it raises ON_FIRED on every call, so it needs a sentence about the interval.

The wrapper is public and can be tested without the manager. With an interval of an hour, two calls should raise ON_FIRED once, including when the calls use different overloads, and two wrappers should not hold each other back. With no interval, every call should raise it. A short interval followed by a wait longer than it should let a second event through, and a few dropped calls during that wait should not postpone it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Data;
 using Injection;
 using Locations;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Ties one sound name to event subscriptions. Its OnFired overloads drop their arguments and
     /// raise ON_FIRED with the wrapper itself, so one wrapper can be attached to events with zero,
-    /// one or two parameters.
+    /// one or two parameters. With a minimum interval set, calls that come sooner than that after
+    /// the last raised one are dropped, so a burst of events sounds once.
     /// </summary>
     public sealed class GameSoundActionWrapper
     {
@@ -35,9 +37,15 @@
         private readonly OneListener<GameSoundActionWrapper> _onFiredListener =
             new OneListener<GameSoundActionWrapper>();
 
-        public GameSoundActionWrapper(string soundName)
+        private readonly TimeSpan _minInterval;
+
+        // Not running until the first raise, so the first event always passes.
+        private readonly Stopwatch _sinceLastRaise = new Stopwatch();
+
+        public GameSoundActionWrapper(string soundName, TimeSpan minInterval = default(TimeSpan))
         {
             SoundName = soundName;
+            _minInterval = minInterval;
         }
 
         public event Action<GameSoundActionWrapper> ON_FIRED
@@ -48,16 +56,34 @@
 
         public void OnFired()
         {
-            _onFiredListener.SafeInvoke(this);
+            Raise();
         }
 
         public void OnFired<T>(T arg)
         {
-            _onFiredListener.SafeInvoke(this);
+            Raise();
         }
 
         public void OnFired<T, T1>(T arg, T1 arg1)
         {
+            Raise();
+        }
+
+        private void Raise()
+        {
+            if (_minInterval > TimeSpan.Zero)
+            {
+                // A dropped event does not restart the clock, so a long stream is still heard
+                // once per interval.
+                if (_sinceLastRaise.IsRunning && _sinceLastRaise.Elapsed < _minInterval)
+                {
+                    return;
+                }
+
+                _sinceLastRaise.Reset();
+                _sinceLastRaise.Start();
+            }
+
             _onFiredListener.SafeInvoke(this);
         }
     }
@@ -145,10 +171,14 @@
             _giftsManager.DAILY_GIFT_RECEIVED += AddEvent("music_chest6").OnFired;
             _giftsManager.CHEST_RECEIVED += AddEvent("music_chest5").OnFired;
             _runeManager.OnRuneInserted += AddEvent("sound_gem_add").OnFired;
-            _questManager.QuestCompleated += AddEvent("sound_quest_complete").OnFired;
+
+            // Several quests can complete, or several items be removed, at almost the same moment;
+            // each such burst sounds once.
+            var burstInterval = TimeSpan.FromMilliseconds(300);
+            _questManager.QuestCompleated += AddEvent("sound_quest_complete", burstInterval).OnFired;
             _questManager.GetQuestReward += AddEvent("sound_quest_reward").OnFired;
             _thingsManager.BoughtItem += AddEvent("sound_thing_buy").OnFired;
-            _thingsManager.RemovedItem += AddEvent("sound_thing_apply").OnFired;
+            _thingsManager.RemovedItem += AddEvent("sound_thing_apply", burstInterval).OnFired;
             _windowsManager.OPEN += AddEvent("sound_select_item").OnFired;
         }
 
@@ -250,9 +280,9 @@
             _location.Logics.Get<ResearchCardLogic>().ADD += AddEvent("sound_research_start").OnFired;
         }
 
-        private GameSoundActionWrapper AddEvent(string soundName)
-        {
-            var wrapper = new GameSoundActionWrapper(soundName);
+        private GameSoundActionWrapper AddEvent(string soundName, TimeSpan minInterval = default(TimeSpan))
+        {
+            var wrapper = new GameSoundActionWrapper(soundName, minInterval);
             _actionsMap.Add(soundName, wrapper);
             wrapper.ON_FIRED += OnActionFired;
             return wrapper;
